A siege slot decides whether it is locked while it is being filled, and it only shows the result as an overlay. The owner cannot ask whether a slot is locked or which BarracksMagic level opens it. When that building levels up, the only way to correct the lock is to fill the slot again, which also resends message 7100 for the selected slot. Let the owner read both facts, and re-check the lock alone, without a message, learning whether the slot has just opened. Filling a slot must look and behave as it does today.

The lock decision sits entirely inside SetItem. For army ids 1030101, 1030201 and 1030301, and only when index is at least 4, it shows the frame, reads the "121" entry from the config's condition, fetches the BarracksMagic building and compares levels. The outcome goes straight into mlock.SetActive and nowhere else. Once SetItem has moved on, the required level is gone with its local variable, and the lock result survives only as the active flag of a private GameObject.

That leaves two gaps for whoever owns the slot. It cannot say "opens at level 3" without repeating the config lookup and the army and index rule on its own side, and it cannot ask whether the slot is locked at all. Any copy of that rule elsewhere would drift the first time an army id is added here, so the slot should answer for itself.

The second gap is about time. The lock depends on a building level that can change while the item is on screen, yet the comparison happens only when the slot is filled. The class header says that a later SetItem on the same index sends 7100 again. So correcting a stale lock on the selected slot costs a detail message, and it redoes the icon, name and label too, although only one number has changed.

I want a narrow entry point that repeats just the building comparison. For that, the slot has to remember two things from its last fill: whether the lock rule applies to it, and the level it needs. The first is an implementation matter and becomes a private field, canLock. The second is exactly what an owner would want to display, so it becomes the read-only property UnlockLevel, next to IsLocked.

An alternative is an extra flag on SetItem that suppresses the resend. I don't like it: the owner would still have to hold on to the id, index and army id to pass them back, and the flag would mix two jobs in one method. It would also leave the lock unreadable. Keeping SetItem's three parameters means the call in BattleSiegeView that passes a config id, a count and a number goes on compiling and gets the same result.

Another option is to store the army id and the config and rerun the whole block on demand. The army and index rule cannot change between fills, though, so only the building level has to be read afresh. Working out the rule once and keeping a bool and an int is smaller, and it avoids holding a reference to a config object.

I split the work into three methods. HasLockRule holds the army and index test. UpdateLock does the building comparison, sets IsLocked and drives the overlay. RefreshLock is the public one: it remembers the previous state, calls UpdateLock, and returns true only when the slot went from locked to unlocked. SetItem calls UpdateLock directly, because a transition means nothing when the item may have been refilled with a different config.

Take index 4, army 1030101, a "121" value of 3 and a building at level 2. Today 2 < 3 holds, so the frame and the lock both show, and the owner can read nothing about it. With the new lines the same two overlays show, IsLocked is true and UnlockLevel is 3. If the building then reaches level 3, today's lock stays drawn until the next SetItem. With RefreshLock the comparison 3 < 3 is false, the lock hides, IsLocked becomes false and the call returns true. A second call returns false, since nothing has just opened.

Now take index 3 with the same army. Today both the frame and the lock are hidden and the building is never fetched. In the new form canLock is false, so the frame is hidden, UpdateLock skips the building lookup and hides the lock, UnlockLevel is 0 and IsLocked is false. An army id outside the three takes the same path whatever its index is. I keep the lookup inside the canLock branch on purpose, so slots that never touched the building database still don't.

A missing "121" entry needs care. TryGetValue sets its out argument to 0 in that case, so the slot stays open for any non-negative building level, and UnlockLevel reads 0. That is the current behaviour with a readable value on top. It does mean that 0 stands both for "no rule" and for "rule without a level", which is fine for an owner, because neither asks the player for anything. A property cannot be passed as an out argument, so a local takes the value first.

Before the first SetItem, canLock and IsLocked are both false, so RefreshLock just hides a lock that the constructor has already hidden and returns false. If the item is refilled from a locked slot to one without a rule, UnlockLevel and IsLocked are overwritten together, so no stale level lingers. The lock state is also settled before SetItem reaches the arrow code, in the same spot where the overlays are set today.

Two comments have to follow. The header lists what the owner can do with a slot, so it should mention the new members and the fact that the re-check does not send 7100. The constructor comment says SetItem decides the frame, lock and arrow, which stops being the whole story once RefreshLock can change the lock as well. The explanation of the army ids moves along with the rule it describes.

A test should pin the boundary at indices 3 and 4, one army id from the list and one outside it, and building levels just below and exactly at the required one, checking the overlays as well as the two properties. It should also check that RefreshLock returns true once and then false, and that no 7100 goes out during it, even for the selected index. What still has to be settled elsewhere is who calls RefreshLock when the building levels up; that is probably the view that owns the slots, and until it does so, the screen behaves as it does now.

@@ -4,7 +4,8 @@
  * widgets from the siege config for an id and slot index. A click sends message 7100 with the id
  * and index and stores the index in SiegeDataBase.OnclickIndex. Because that field is shared, a
  * later SetItem on the same index sends 7100 again and the selection survives refreshes. OpenColor
- * and CloseColor let the owner toggle the highlight overlay.
+ * and CloseColor let the owner toggle the highlight overlay. IsLocked and UnlockLevel report the
+ * lock of the slot, and RefreshLock checks it again after a building change without sending 7100.
  */
 using UnityEngine;
 /// <summary>
@@ -24,12 +25,23 @@
     private int index;
     private string name;
     private int id;
+    private bool canLock;/// 该槽位是否有锁定规则
 
     public GameObject gameObject { get; private set; }
 
     public Transform transform{ get; private set; }
 
     public Transform mArrowPos { get; private set; }
+
+    /// <summary>
+    /// 槽位当前是否锁定
+    /// </summary>
+    public bool IsLocked { get; private set; }
+
+    /// <summary>
+    /// 解锁需要的建筑等级,没有锁定规则时为0
+    /// </summary>
+    public int UnlockLevel { get; private set; }
 
     public SiegeItem(GameObject go)
     {
@@ -44,8 +56,8 @@
         mColor = transform.Find("Spr_Color").gameObject;
         mlock = transform.Find("Spr_Lock").gameObject;
         UIEventListener.Get(gameObject).onClick = this.OnClickCallBack;
-        // All four overlays start hidden. SetItem decides the frame, lock and arrow, and only
-        // OpenColor shows the highlight.
+        // All four overlays start hidden. SetItem decides the frame, lock and arrow, RefreshLock
+        // can change the lock later, and only OpenColor shows the highlight.
         mColor.SetActive(false);
         mPropBg.SetActive(false);
         mUpdate.SetActive(false);
@@ -81,40 +93,19 @@
         name = LanguageManager.Instance.GetLanguage(siegeCfg.partName.ToString());
         mSprIcon.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(siegeCfg.icon).pathWithName;
         mLabNum.text = siegeCfg.level.ToString();
-        if (ArmyID == 1030101 ||
-        ArmyID == 1030201||
-        ArmyID == 1030301)
+        // The rule and the needed level are kept, so RefreshLock can repeat the building check
+        // without the config or the army id.
+        canLock = HasLockRule(index, ArmyID);
+        int level = 0;
+        if (canLock)
         {
-            // Only these three army ids can lock a slot, and only from index 4 (the fifth slot)
-            // on. The lock shows while the BarracksMagic building level is below the "121"
-            // condition, so condition 3 with building level 2 locks. A missing "121" entry leaves
-            // level at 0, which keeps the slot unlocked for any non-negative building level.
-            if (index >= 4)//第五个
-            {
-                mPropBg.SetActive(true);
-                int level;
-                siegeCfg.condition.TryGetValue("121", out level);
-                BuildingData building = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.BarracksMagic);
-                if (building.Level <level )
-                {
-                    mlock.SetActive(true);
-                }
-                else
-                {
-                    mlock.SetActive(false);
-                }
-            }
-            else
-            {
-                mPropBg.SetActive(false);
-                mlock.SetActive(false);
-            }
+            // A missing "121" entry leaves level at 0, which keeps the slot unlocked for any
+            // non-negative building level.
+            siegeCfg.condition.TryGetValue("121", out level);
         }
-        else
-        {
-            mPropBg.SetActive(false);
-            mlock.SetActive(false);
-        }
+        UnlockLevel = level;
+        mPropBg.SetActive(canLock);
+        UpdateLock();
 
         /// 箭头位置
         if (id == DatabaseManager.SiegeDataBase.UpId)
@@ -134,6 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// 建筑等级变化后只刷新锁,不重新发送详情消息
+    /// </summary>
+    /// <returns>槽位刚刚由锁定变为解锁时返回true</returns>
+    public bool RefreshLock()
+    {
+        bool wasLocked = IsLocked;
+        UpdateLock();
+        return wasLocked && !IsLocked;
+    }
+
+    private void UpdateLock()
+    {
+        bool locked = false;
+        if (canLock)
+        {
+            // The lock shows while the BarracksMagic building level is below the needed level, so
+            // UnlockLevel 3 with building level 2 locks.
+            BuildingData building = DatabaseManager.BuildingDatabase.GetBuilding(eBuildingType.BarracksMagic);
+            locked = building.Level < UnlockLevel;
+        }
+        IsLocked = locked;
+        mlock.SetActive(locked);
+    }
+
+    private static bool HasLockRule(int index, int armyId)
+    {
+        // Only these three army ids can lock a slot, and only from index 4 (the fifth slot) on.
+        return index >= 4 &&
+            (armyId == 1030101 || armyId == 1030201 || armyId == 1030301);
+    }
+
     public void CloseColor()
     {
         mColor.SetActive(false);
